The history commands only produce output meant for people. `fenrefen history list` and `history search` draw tables, `history show` prints coloured text, and an empty result is a sentence, so a script has nothing dependable to parse. Add a `--json` option to these three commands that prints a JSON array to standard output. Sessions need id, updatedAtUtc, model, title and folder, search results a snippet as well, and messages role and content. Missing values should be null, and finding nothing should give an empty array. Exit codes, the unknown-id message and output without the option must stay as they are.

The history commands hand their work to the store, history and search services and render the outcome with Spectre.Console. That is right for a person at a terminal and awkward for anything else. A script that wants the id of a recent session has to pick it out of drawn table output, and nothing in these commands offers another form. The information is already in hand once each command has fetched its sessions, matches or messages, so the gap is purely in how the result is written out.

The empty case makes this plainest. In search, when matches.Count is 0, the command prints a grey sentence, No saved session mentions 'foo'., for the word foo. List has a similar branch on sessions.Count, whose comment says that an empty result still counts as success and that a hint about --all belongs to it. The exit code is 0 either way, so a caller cannot tell nothing found from something found without recognising English prose.

I want one option, --json, on list, search and show. These are the three commands whose whole purpose is to report stored data. Rename, fork and delete act on a session and confirm it, and export already has a document format of its own, so giving them the same switch would widen the change without serving the same need. The existing settings follow a simple pattern of a boolean property with CommandOption and Description attributes, as All and Here do, and Json fits it directly.

The position of the new branch matters more than its content. In list it goes straight after sessions is assigned and before the sessions.Count check, and in search straight after SessionSearch.Find and before the matches.Count check. If it came after those checks, an empty result would still produce the sentence, and a JSON parser would fail on exactly the input where a script most needs a clean answer. Placed first, an empty sequence serialises as [] and the command returns 0, which agrees with the rule for empty results today.

Because the branch comes after the sessions are chosen, it inherits the scoping untouched. List still takes SessionStore.List() when All is set and SessionHistory.ForWorkspace(cwd) otherwise, and search passes whatever sessions it has selected to Find. So list with --all --json covers every folder and list with --json alone covers the current one. I do not sort or filter in the JSON path, since Select keeps the order of its source, and the two forms should describe the same result.

Take a session with id a1, a null title, a null model and the folder /src/app. Under the present lines, list goes past the count check and on to its table. With --json, the array holds one object whose id is "a1", whose title and model are null, and whose folder is "/src/app", next to updatedAtUtc. I keep null as null on purpose. Placeholder text is useful to a reader, but in data it would be indistinguishable from a session that really carries that text as its title.

Search rows carry the same five fields plus snippet. Model and folder are worth including there because search can run over sessions from every folder, and a script that finds a hit will probably want to know which directory to continue in. For the word foo with no hits, the present output is the sentence quoted above, and the new output with --json is []. With one hit, it is a one-element array whose snippet is match.Snippet exactly as the search service returns it, with no markup escaping applied.

For show, each element has only role and content, taken from session.History in order. The program describes this command as printing a saved session's messages, and the messages are what the JSON holds too. I considered wrapping them in an object with the session's details, but list already gives those, and an array from all three commands is easier to remember. Line breaks inside a message become escapes within a single string, so content can never be mistaken for the start of another message.

An unknown id in show is settled before the new branch, at the return 1 just above it. I leave that alone, so with --json the caller still gets the red message and exit code 1 instead of JSON. An empty array would be wrong there, because it would claim that the session exists and has no messages. A script should therefore check the exit code before parsing, which is normal practice for a command-line tool.

The projections are written out field by field instead of serialising the session objects whole. Passing the stored model straight to the serialiser would be shorter, but it would tie the output to whatever the store keeps, and list would probably print every transcript in full. An explicit selection makes the output a small contract. Adding a property to the stored session later does not change what scripts receive, and renaming one shows up here as a compile error.

Writing is shared in a small HistoryJson class, so the three commands cannot drift apart in naming or layout. It uses camel case names and indentation, and it writes through Console.Out. Sending the text to AnsiConsole.MarkupLine would be a mistake, because square brackets are style tags to Spectre.Console and every JSON array begins with one. A title such as [draft] likewise comes out as "[draft]" in the JSON, with nothing to escape for markup.

I keep the serialiser's default encoder. It turns non-ASCII characters into \u escapes, so é in a title appears as \u00E9. That is less pleasant to read raw, yet any JSON parser restores it, and output made only of ASCII survives a console or pipe with an unexpected code page. Timestamps are serialised from UpdatedAtUtc directly, in ISO 8601 form. The value probably carries a UTC marker, but that depends on how the store sets it and should be checked.

Two smaller things follow. The header comment says that the commands render with Spectre.Console and that list and search return 0 when they find nothing, so it has to mention the JSON path and the empty array. Also, list is the default command of the history group, so history --json with no subcommand probably works in the same way that --all does. The serialiser relies on reflection for these anonymous types, which still has to be checked if the tool is ever published trimmed.

Tests should pin the parts that scripts would lean on. With no sessions, list and search with --json print exactly an empty array and return 0. With one session that has a null title, the parsed object has all five names and a null title, and search adds snippet. Show returns role and content in history order, keeps null content as null, and still returns 1 for an unknown id. One check of each command without the option guards the existing output, since every new branch is entered only when Json is set.

@@ -1,10 +1,12 @@
 /*
  * Seven history subcommands (list, search, export, rename, fork, show, delete) each bind their
  * arguments into a nested Settings class, then hand the work to SessionStore, SessionHistory,
- * SessionSearch or SessionExport and render the outcome with Spectre.Console. The commands share
- * no state, and each one reads the store afresh when it runs. Every command that takes a session
- * id prints a red message and returns exit code 1 when the store has no such session, and returns
- * 0 otherwise. List and search also return 0 when they find nothing.
+ * SessionSearch or SessionExport and render the outcome with Spectre.Console. List, search and
+ * show also take --json, which writes a plain JSON array to stdout through HistoryJson instead.
+ * The commands share no state, and each one reads the store afresh when it runs. Every command
+ * that takes a session id prints a red message and returns exit code 1 when the store has no such
+ * session, with or without --json, and returns 0 otherwise. List and search also return 0 when
+ * they find nothing; with --json they then print an empty array.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -16,6 +18,24 @@
 
 namespace Fenrefen.Cli.Commands;
 
+// Shared by the commands that take --json, so that naming and layout are the same in all of them.
+internal static class HistoryJson
+{
+    // The default encoder stays in place: it writes non-ASCII characters as \u escapes, which every
+    // JSON parser restores and which no console code page can damage.
+    private static readonly JsonSerializerOptions Options = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        WriteIndented = true,
+    };
+
+    public static void Write<T>(IEnumerable<T> rows)
+    {
+        // Plain stdout, not AnsiConsole: Spectre would read the square brackets as markup.
+        Console.Out.WriteLine(JsonSerializer.Serialize(rows, Options));
+    }
+}
+
 public sealed class HistoryListCommand : Command<HistoryListCommand.Settings>
 {
     public sealed class Settings : CommandSettings
@@ -23,6 +43,10 @@
         [CommandOption("--all")]
         [Description("List sessions from every folder, not just this one.")]
         public bool All { get; set; }
+
+        [CommandOption("--json")]
+        [Description("Print the sessions as a JSON array instead of a table.")]
+        public bool Json { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -31,6 +55,22 @@
         // With --all the listing comes from SessionStore.List across every folder; without it,
         // SessionHistory.ForWorkspace narrows the listing to the current directory.
         var sessions = settings.All ? SessionStore.List() : SessionHistory.ForWorkspace(cwd);
+        if (settings.Json)
+        {
+            // This comes before the empty check, so a script gets "[]" and never a sentence. The
+            // fields are picked one by one to keep transcripts out of the listing, and a missing
+            // model, title or folder stays null.
+            HistoryJson.Write(sessions.Select(session => new
+            {
+                session.Id,
+                session.UpdatedAtUtc,
+                session.Model,
+                session.Title,
+                Folder = session.WorkspaceRoot,
+            }));
+            return 0;
+        }
+
         if (sessions.Count == 0)
         {
             // An empty result still counts as success (exit 0). The hint about --all appears only
@@ -86,6 +126,10 @@
         [CommandOption("--here")]
         [Description("Only this folder's sessions.")]
         public bool Here { get; set; }
+
+        [CommandOption("--json")]
+        [Description("Print the matches as a JSON array instead of a table.")]
+        public bool Json { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -101,6 +145,21 @@
 
         // Each match carries the session and a Snippet showing where the words came up.
         var matches = SessionSearch.Find(sessions, words);
+        if (settings.Json)
+        {
+            // The same fields as list, plus the snippet. As there, no match at all gives "[]".
+            HistoryJson.Write(matches.Select(match => new
+            {
+                match.Session.Id,
+                match.Session.UpdatedAtUtc,
+                match.Session.Model,
+                match.Session.Title,
+                Folder = match.Session.WorkspaceRoot,
+                match.Snippet,
+            }));
+            return 0;
+        }
+
         if (matches.Count == 0)
         {
             AnsiConsole.MarkupLine($"[grey]No saved session mentions '{Markup.Escape(words)}'.[/]");
@@ -233,6 +292,10 @@
         [CommandArgument(0, "<sessionId>")]
         [Description("A session id, as shown by 'fenrefen history list'.")]
         public required string SessionId { get; set; }
+
+        [CommandOption("--json")]
+        [Description("Print the messages as a JSON array instead of coloured text.")]
+        public bool Json { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -242,6 +305,17 @@
         {
             AnsiConsole.MarkupLine($"[red]No session found with id '{Markup.Escape(settings.SessionId)}'.[/]");
             return 1;
+        }
+
+        if (settings.Json)
+        {
+            // One object per message, in history order. A null Content stays null here.
+            HistoryJson.Write(session.History.Select(message => new
+            {
+                message.Role,
+                message.Content,
+            }));
+            return 0;
         }
 
         foreach (var message in session.History)
